The stiffeners general-data record holds a shared transverse stiffener and a shared doubler plate, but there is no way to push those shared values onto an individual stiffener or doubler plate. Every caller has to copy each grade, thickness, weld spec, leg size and weld type by hand, and can easily miss one. I want a single call per kind that applies the shared settings to a given record.

StruCntStiffenersRec keeps two public records, transcommon and dpcommon, as the general data for stiffeners. Its own reader and writer persist only part of their fields. For the transverse part that is grade, depth type, length, width, thickness, Cl, both specs and leg sizes, and the three weld types. For the doubler plate it is grade, thickness, both specs and leg sizes, and the web and flange weld types. These values are meant as defaults for the real stiffeners and plates, yet nothing in the class turns them into values on a specific StruCntDoublerPlateRec or StruCntTransverseRec. A caller that wants a left doubler plate to use the general settings today has to copy eight properties one by one, and thirteen for a transverse stiffener. It also has to know exactly which subset counts as "common".

I want two methods on the general-data record, one per kind. Each copies exactly the fields this record persists for that kind onto a target record. Tying the copied set to the stored set keeps the rule simple: what is saved as general data is what gets applied. Copying the whole object or replacing references does not work. A doubler plate's category, presence, web side, type, height, haunch sizes and offsets are specific to the plate. The category in particular drives its KeyWord, so overwriting it would turn a DOUBLER_PLATE_LEFT record into DOUBLER_PLATE_UNDEFINED, which is the category dpcommon is built with. For the same reason, the transverse method leaves the target's category untouched, since transcommon is built as LeftTop.

I am not gating the copy on UseTransverse or UseDoublerPlates. Those flags describe the connection, and a caller may well want to apply the defaults while preparing data before switching a flag on. Keeping the methods unconditional avoids hidden no-ops. Grade is copied as it stands. The transverse grade is already upper-cased when it is read, and if a caller sets it by hand that is the caller's choice. Strings are immutable, so sharing them between records is harmless. A null target simply fails on the first assignment, as elsewhere in this code.

Here is an example. Suppose dpcommon holds Grade "S355", Thickness 12, SpecW "E70", LegSizeW 6 and WeldTypeW STAGGERED. A fresh StruCntDoublerPlateRec(DOUBLER_PLATE_CATEGORY.Left) starts with Grade "null", Thickness 0, SpecW "null", LegSizeW 0 and WeldTypeW FILLET. Today it stays that way unless the caller copies each field. After applying the common data it carries "S355", 12, "E70", 6 and STAGGERED, while Category is still Left, KeyWord is still DOUBLER_PLATE_LEFT, and Height and Width are unchanged. Nothing about reading or writing changes, so saved files stay the same.

Tests should set distinctive values on both common records and apply them to targets built with non-default categories. They should check that every persisted field arrives on the target, and that the category, KeyWord, Height, Width and Present of a doubler plate are not touched. I also update the field comment so it states that these shared values can be pushed onto individual records.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Public and replaceable; only the fields listed in ReadRecord and WriteRecord are stored
         /// through this record. The transverse record is built with the LeftTop category, and the
-        /// doubler plate with Undefined.
+        /// doubler plate with Undefined. The same stored fields can be applied to individual
+        /// records with ApplyCommonTransverse and ApplyCommonDoublerPlate.
         /// </summary>
         public StruCntTransverseRec transcommon;
         public StruCntDoublerPlateRec dpcommon;
@@ -37,6 +38,43 @@
 
         public bool UseTransverse { get { return m_UseTransverse == 1; } set { m_UseTransverse = value ? 1 : 0; } }
         public bool UseDoublerPlates { get { return m_UseDoublerPlates == 1; } set { m_UseDoublerPlates = value ? 1 : 0; } }
+
+        /// <summary>
+        /// Copies the shared transverse fields stored through this record onto the given
+        /// stiffener. Its category and any other field keep their values.
+        /// </summary>
+        public void ApplyCommonTransverse(StruCntTransverseRec target)
+        {
+            target.Grade          = transcommon.Grade;
+            target.DepthType      = transcommon.DepthType;
+            target.Length         = transcommon.Length;
+            target.Width          = transcommon.Width;
+            target.Thickness      = transcommon.Thickness;
+            target.Cl             = transcommon.Cl;
+            target.SpecW          = transcommon.SpecW;
+            target.LegSizeW       = transcommon.LegSizeW;
+            target.SpecF          = transcommon.SpecF;
+            target.LegSizeF       = transcommon.LegSizeF;
+            target.WeldTypeWFront = transcommon.WeldTypeWFront;
+            target.WeldTypeWBack  = transcommon.WeldTypeWBack;
+            target.WeldTypeF      = transcommon.WeldTypeF;
+        }
+
+        /// <summary>
+        /// Copies the shared doubler-plate fields stored through this record onto the given plate.
+        /// Category, presence, side, type and geometry other than thickness keep their values.
+        /// </summary>
+        public void ApplyCommonDoublerPlate(StruCntDoublerPlateRec target)
+        {
+            target.Grade     = dpcommon.Grade;
+            target.Thickness = dpcommon.Thickness;
+            target.SpecW     = dpcommon.SpecW;
+            target.LegSizeW  = dpcommon.LegSizeW;
+            target.SpecF     = dpcommon.SpecF;
+            target.LegSizeF  = dpcommon.LegSizeF;
+            target.WeldTypeW = dpcommon.WeldTypeW;
+            target.WeldTypeF = dpcommon.WeldTypeF;
+        }
 
         public override string KeyWord { get { return "STIFFENERS_GENERAL_DATA"; } }
         public override string Version { get { return "1.0"; } }
